The session index given with "/s" is barely checked. A value that is not a number, such as "/s abc", or one too large for an int throws an exception. That exception is then logged as an error in the web playback session, and the user never gets a command-line message. A negative value such as "/s -5" is accepted, and a session is built for it. An explicit "/s 0" gets the "You need to specify a session index" message, which is misleading because an index was given. Every bad index value should be reported on the console as an invalid session index, and nothing should start.

In the "/s" case of ProcessCommandLine, `Int32.Parse` reads the token that follows the flag and stores the result straight into `sessionID`. The comment above that call admits that a non-numeric value throws and that Main logs it. So the only guard on the value is the exception mechanism. After the loop there is a single check, `sessionID == 0`, and its comment says it also rejects an explicit "/s 0". That is the whole validation, and it leaves three kinds of bad input handled badly or not at all.

The first kind is text that is not an integer, or an integer that does not fit in an int. `Int32.Parse` throws a FormatException or an OverflowException. Main's catch turns that into "Error in web playback session: " plus the exception message, at error status. A typo on the command line therefore looks like a failure of the session itself, and nothing reaches the console. The second kind is a negative value. "/s -5" parses to -5 and passes the zero check, so a SessionHandler is built with index -5. Zero is clearly meant as "no index", so a negative index is just as meaningless. The third kind is "/s 0". It reaches the zero check and prints "You need to specify a session index.", which tells the user to do something they already did.

I want one clear rule: a value after "/s" counts only if it is an integer above zero. Anything else is reported in the "/s" case itself, with the offending text, as "Invalid session index: " plus the text. Then ProcessCommandLine returns false, just as it already does for an unknown parameter. I keep the accepted syntax the same as today by using `Int32.TryParse` with its default overload. That behaves like the `Int32.Parse` overload used now, so any token that parsed to a positive number before still gives the same number. The only inputs that change outcome are the ones that were broken.

I could instead wrap the existing `Int32.Parse` in a try/catch inside the loop. That still needs a separate sign check, and it uses exceptions for ordinary user input. A small static helper that tries the parse and then requires `index > 0` keeps the switch case short. It also puts the definition of a valid index in one place.

Because zero can no longer be stored by the "/s" case, the check after the loop now only means that no "/s" was given. Its message, "You need to specify a session index.", becomes accurate. Its comment must change, because it currently claims to reject an explicit "/s 0", and that is no longer where "/s 0" ends up. The comment inside the "/s" case about throwing also becomes false. The header comment says exceptions from parsing are logged, and the doc comment on `sessionID` should state that a value read from "/s" is always above zero. Both need updating. Exceptions from building or running the SessionHandler are still caught and logged by Main, as before.

Here is how a few inputs behave now and after the fix. With "-s abc", the current code throws a FormatException and logs it as a web playback session error. The new code prints "Invalid session index: abc" and returns false. With "-s -5", the current code runs a session with index -5. The new code prints "Invalid session index: -5". With "/s 0", the current code prints "You need to specify a session index." and the new code prints "Invalid session index: 0". With "/s 3 -v", both versions set `sessionID` to 3 and `LogLevel` to Verbose. A slip like "-s -v" used to throw on "-v" and now reports "Invalid session index: -v".

Some edge cases stay as they are. A trailing "-s" with no value is still caught by the length check before any parsing. If "/s" is given twice, the later valid value still wins. If a second "/s" value is invalid, that now stops the run instead of throwing. The help and unknown-parameter branches are unaffected.

A test should pin down several cases. "abc", "99999999999", "-5" and "0" after "/s" each print the invalid-index message and make ProcessCommandLine return false without touching Main's logging. "/s 7" sets `sessionID` to 7 and returns true. A command line without "/s" still prints the "specify a session index" message.

@@ -1,8 +1,9 @@
 /*
  * Reads the command line into a session index and a logging level, then builds a SessionHandler
  * for that index and runs it. ProcessCommandLine fills the static fields before Main uses them.
- * Any exception from parsing, setup or the run is logged as an error instead of ending the
- * process.
+ * A session index that is missing, not a number, or not above zero is reported on the console
+ * and nothing starts. Any exception from setup or the run is logged as an error instead of
+ * ending the process.
  */
 using System;
 using dorraNo.Utils;
@@ -13,7 +14,8 @@
     public class Program
     {
         /// <summary>
-        /// Zero means no index was given, and ProcessCommandLine rejects it.
+        /// Zero means no index was given, and ProcessCommandLine rejects it. A value read from
+        /// "/s" is always above zero.
         /// </summary>
         private static int sessionID = 0;
 
@@ -64,9 +66,15 @@
                             System.Console.WriteLine("You need to specify a session index.");
                             return false;    
                         }
-                        // For "/s 3" this sets 3, and i++ skips the value. A non-numeric value
-                        // throws, and Main logs it.
-                        sessionID = Int32.Parse(commandString[i + 1]);
+                        // For "/s 3" this sets 3, and i++ skips the value. A value that is not
+                        // a whole number above zero is reported here instead of throwing.
+                        int index;
+                        if (!TryParseSessionIndex(commandString[i + 1], out index))
+                        {
+                            System.Console.WriteLine("Invalid session index: " + commandString[i + 1]);
+                            return false;
+                        }
+                        sessionID = index;
                         i++;
                         break;
 
@@ -91,7 +99,7 @@
                 }
             }
 
-            // This also rejects an explicit "/s 0".
+            // Zero here means no "/s" was given, since the "/s" case rejects a value of 0.
             if (sessionID == 0)
             {
                 System.Console.WriteLine("You need to specify a session index.");
@@ -100,5 +108,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a session index given after "/s". The value must be an integer that fits in
+        /// an int and is above zero.
+        /// </summary>
+        static bool TryParseSessionIndex(string text, out int index)
+        {
+            if (!Int32.TryParse(text, out index))
+                return false;
+            return index > 0;
+        }
     }
 }
